Looking up a configured attribute works only when the name is spelled exactly as in the configuration. A directory ignores letter case and may return a name with options behind it, such as member;range=0-1499, so an attribute that is configured can look as if it were not. Both the lookup by name and the membership test should recognise such names. Two entries that differ only in case should count as one, with the later spelling kept, and assigning such a variant over a different position should be refused, leaving the list intact.

The collection holds names that mean something to a directory server, but it treats them as plain strings. ContainsKey walks all keys and compares with ==, and its own comment says that a key differing only in letter case is not found. The lookup by name hands its argument to BaseGet, and because the collection never gives its base class a comparer, that falls back to ordinary string equality. Both answers are therefore exact-match answers.

That is the wrong rule for this data. In LDAP, attribute names are case-insensitive, and what comes back from a search does not have to be spelled as it was requested. The framework's directory search results even hand property names back in lower case. A caller that probably takes a returned name and asks whether it is configured gets a no for every attribute with a capital in its usual spelling.

Options are the second half of the same mismatch. An attribute description can carry options after a semicolon, and Active Directory uses this for large multi-valued attributes: a request for member can come back as member;range=0-1499. The entry called member plainly covers that result, because a description with options is a subtype of the one without. At present nothing connects the two.

Take a section listing sAMAccountName and member. Today ContainsKey("samaccountname") compares the argument with each key, finds neither equal and returns false, and the lookup by the same name gives null. With a case-insensitive comparer in the base collection, BaseGet finds the first entry, so the test returns true and the lookup yields the element, still spelled sAMAccountName as configured.

For the case rule I pass StringComparer.OrdinalIgnoreCase to the base constructor rather than only loosening the comparison inside ContainsKey. A local fix there would make the membership test say yes while the lookup by name still returned null, which is worse than the present consistent no. The base constructor accepts an IComparer and uses it wherever it matches keys, so one decision governs everything. Ordinal is the right flavour, because attribute names are protocol identifiers and must not depend on the culture of the machine.

The options do not belong in that comparer. If it ignored everything after a semicolon, entries for userCertificate and userCertificate;binary would become the same key and one would vanish from the configuration, although someone may list both on purpose. So options matter only at lookup. A private FindEntry first asks for the full text, and only when that fails does it drop the last option and ask again, until an entry turns up or no option is left. The most specific entry wins.

Running this["member;range=0-1499"] through it: today the result is null. In the new code the first BaseGet finds nothing, the last semicolon is at position 6, the name becomes member, and the second BaseGet returns the entry. For memberOf;range=0-1499 with no memberOf entry, the name shortens to memberOf, nothing matches, LastIndexOf gives -1 and the result is null. The shortening works on whole options only, so member never answers for memberOf. It is also one-directional: an entry for userCertificate;binary does not answer for a bare userCertificate, since it asks for something narrower.

Some odd inputs deserve care. ContainsKey(null) returns false today, because no key equals null, and FindEntry keeps that by returning null straight away. An empty string still goes to BaseGet once, as a plain key. A text whose only semicolon is its first character has its separator at position 0 and is not shortened, since there is no name in front of it to look for. Options are dropped from the end and their order is not rearranged; a directory could in principle order several options differently, but the bare name is still reached in the end, so when that name is listed the only loss is a preference for a partly matching entry.

The comparer has one effect beyond lookups. A configuration that lists both mail and Mail yields two entries now and will yield one. For this kind of map the base class lets a later entry with the same key take the place of the earlier one without an error, so the second spelling remains. That seems right, because both name the same attribute, and it means an existing file with such a pair still loads. I record it beside the constructor and on the ADAttributeName property, so nobody is surprised by a shorter list.

The setter by position needs attention for the same reason. It removes the old entry first and then calls BaseAdd. With entries mail and cn, assigning an element named Mail to position 1 today gives mail and Mail. Under the new comparer BaseAdd would meet an existing key after cn has already gone, and the list would be left one entry short. So the setter looks for the holder of the name before removing anything and throws a ConfigurationErrorsException naming both spellings. Assigning Mail to position 0 stays allowed, because there the holder is the very entry being replaced.

I limit that refusal to a different spelling held elsewhere. Assigning a name identical to one at another position goes on to the same removal and BaseAdd calls as now; whatever one thinks of that outcome, it is not part of this need. The public signatures all stay as they are, including the parameter name ADAttributeGUID, which is misleading but could be used as a named argument. ContainsKey shrinks to a call to FindEntry, so it and the lookup by name cannot drift apart again.

Tests should load a small section and pin down the lower-case hit for sAMAccountName, the ranged hit for member, the miss for memberOf, and the false answer for null. With both userCertificate and userCertificate;binary listed, a lookup with the option must return the second entry, and with only the second listed a bare lookup must return null. A section with mail and Mail must load with one entry spelled Mail. For the setter, a refused variant must leave both the count and the old entry unchanged, while respelling an entry in its own position must succeed.

@@ -2,8 +2,10 @@
  * Reads a configuration section that lists Active Directory attribute names. The section holds one
  * default collection whose entries each carry a single required ADAttributeName. The collection
  * builds these entries, keys them by that name, and supports lookup by position or by name, plus a
- * membership test.
+ * membership test. Names are matched the way a directory matches them: letter case is ignored, and
+ * an entry also answers for its own name followed by options, as in member;range=0-1499.
  */
+using System;
 using System.Configuration;
 
 namespace SelleZo.Sequence.Toolkit.Configuration
@@ -26,6 +28,10 @@
 
 	public sealed class ADAttributeElement : ConfigurationElement
 	{
+		/// <summary>
+		/// The attribute name as it is sent to the directory. The spelling is kept as configured,
+		/// but two entries whose names differ only in letter case count as the same entry.
+		/// </summary>
 		[ConfigurationProperty("ADAttributeName", IsKey = true, IsRequired = true)]
 		public string ADAttributeName
 		{
@@ -42,6 +48,19 @@
 
 	public sealed class ADAttributeCollection : ConfigurationElementCollection
 	{
+		// Separates an attribute name from its options, and the options from each other.
+		private const char OptionSeparator = ';';
+
+		/// <summary>
+		/// LDAP attribute names are case-insensitive, so the base collection compares its keys that
+		/// way too. When the section lists a name twice in different case, the later entry replaces
+		/// the earlier one.
+		/// </summary>
+		public ADAttributeCollection()
+			: base(StringComparer.OrdinalIgnoreCase)
+		{
+		}
+
 		protected override ConfigurationElement CreateNewElement()
 		{
 			return new ADAttributeElement();
@@ -78,6 +97,14 @@
 			}
 			set
 			{
+				// Another spelling of a name held at a different position is refused before the old
+				// entry is removed, so a rejected value leaves the list as it was.
+				var holder = (ADAttributeElement)(BaseGet(value.ADAttributeName));
+				if ((holder != null) && (holder != BaseGet(index)) && (holder.ADAttributeName != value.ADAttributeName))
+				{
+					throw new ConfigurationErrorsException(string.Format(
+						"The attribute '{0}' is already listed as '{1}'.", value.ADAttributeName, holder.ADAttributeName));
+				}
 				if ((BaseGet(index) != null))
 				{
 					BaseRemoveAt(index);
@@ -86,28 +113,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the entry that covers the given attribute name, with or without options, or null
+		/// when no entry does.
+		/// </summary>
 		public ADAttributeElement this[string ADAttributeGUID]
 		{
 			get
 			{
-				return (ADAttributeElement)(BaseGet(ADAttributeGUID));
+				return FindEntry(ADAttributeGUID);
 			}
 		}
 
 		public bool ContainsKey(string key)
 		{
-			var found = false;
-			foreach (string strItem in BaseGetAllKeys())
+			return FindEntry(key) != null;
+		}
+
+		private ADAttributeElement FindEntry(string attributeName)
+		{
+			if (attributeName == null)
 			{
-				// The string comparison is ordinal and case-sensitive, so a key that differs only
-				// in letter case is not found.
-				if ((strItem == key))
-				{
-					found = true;
-					break;
-				}
+				return null;
 			}
-			return found;
+
+			// The full text is tried first, then one option at a time is dropped from the end, so
+			// the most specific entry wins. An entry that itself has options never answers for the
+			// bare name.
+			var name = attributeName;
+			var entry = BaseGet(name);
+			var separator = name.LastIndexOf(OptionSeparator);
+			while ((entry == null) && (separator > 0))
+			{
+				name = name.Substring(0, separator);
+				entry = BaseGet(name);
+				separator = name.LastIndexOf(OptionSeparator);
+			}
+			return (ADAttributeElement)(entry);
 		}
 	}
 }
